The Recall Beacon takes the nearest empty cart even when a teammate is pushing it or it is hitched to another cart. It yanks the cart out of their hands or off its trailer. The beacon should leave such carts alone and say why when none is left.

HostRecallCart scans _carts for the nearest one whose itemsInCartCount is not above zero, at any distance. It then teleports that cart in front of the requesting player and records the level in _recallUsed. The only filter is emptiness. An empty cart that another player is grabbing qualifies, and so does one that is part of a Trailer Hitch pair. Teleporting a held cart takes it from a teammate mid-push. Teleporting a hitched cart leaves its SpringJoint stretched across the map until the hitch tick finds the carts more than 4 units apart and retires the pair.

The file already has both tests I need. Hitched(c) reports whether a cart is on either end of any hitch. TickHitchX decides that a cart is being pushed by resolving its PhysGrabObject through the "physGrabObject" field, falling back to GetComponent, and checking playerGrabbing.Count > 0. I reuse that exact pattern inside the selection loop. The method declares a local named pgo later on, so I call the loop's local cpgo to avoid a scope clash. I could pick such a cart and unhitch it first, but that still steals it from the pusher. Skipping it is simpler and matches how the hitch code treats busy carts.

Skipped carts are counted in busy. If nothing qualifies, the notice tells the two cases apart: "every empty cart is in use" when busy carts were skipped, and the existing "no empty cart" text otherwise. This early return comes before _recallUsed is written, so a refused beacon still keeps its once-per-level charge. A cart that is both full and held is rejected by the emptiness check first and does not count as busy. The comment describing the choice has to mention the new exclusion.

Example: there are two empty carts, one 2 units away and held by a teammate, and one 10 units away. Today the beacon takes the held one. With the change it takes the one 10 units away. If the only empty cart is hitched, today it is teleported. With the change the player gets "Recall Beacon: every empty cart is in use" and can try again later. A test should check that held and hitched carts are never chosen and that the charge stays unspent in that case.

@@ -187,15 +187,21 @@
             }
             PhysGrabCart best = null;
             float bd = float.MaxValue;
+            int busy = 0;
             // Picks the nearest cart in _carts whose itemsInCartCount is not above zero, at any
-            // distance.
+            // distance. An empty cart that a player is holding or that is hitched to another cart
+            // counts as busy and is skipped, so the beacon never pulls it from under a teammate or
+            // off its trailer.
             foreach (PhysGrabCart c in _carts)
             {
                 if (c == null || Game.Get<int>(c, "itemsInCartCount", 0) > 0) continue;
+                PhysGrabObject cpgo = Game.Get<PhysGrabObject>(c, "physGrabObject") ?? c.GetComponent<PhysGrabObject>();
+                if (Hitched(c) || cpgo != null && cpgo.playerGrabbing != null && cpgo.playerGrabbing.Count > 0) { busy++; continue; }
                 float d = (c.transform.position - from.transform.position).sqrMagnitude;
                 if (d < bd) { bd = d; best = c; }
             }
-            if (best == null) { Net.SendNotice(from, Notice.Text, 0, "Recall Beacon: no empty cart"); return; }
+            // Refusing here happens before the use is recorded, so the level's charge is kept.
+            if (best == null) { Net.SendNotice(from, Notice.Text, 0, busy > 0 ? "Recall Beacon: every empty cart is in use" : "Recall Beacon: no empty cart"); return; }
 
             PhysGrabObject pgo = Game.Get<PhysGrabObject>(best, "physGrabObject") ?? best.GetComponent<PhysGrabObject>();
             Vector3 fwd = from.transform.forward;
